When a report opens in the preview, nothing in the view itself says which report it is. A host that takes only the panel into its own layout gets the bare preview, so a user switching between reports has to work out from the contents what is on screen.

Show a heading with the report's title above the preview, inside that panel, for every report key the form already knows. A caller should also be able to supply its own wording through an optional static `stReportTitle`, applying to the next view only. Unknown keys with no wording supplied get no heading.

The form receives what it needs through static setters and reads them in its constructor. The report name is one of those values, and the comment on its field describes it purely as the key that picks the access group. So the form already holds a value that identifies the report, but uses it only to decide about printing and never shows it to the person looking at the preview.

That gap matters because of how the view is consumed. The panel property hands out the designer panel so that a host can place it in its own layout. Whatever caption the form window carries does not travel with that panel. A title therefore has to live inside the panel if it is to be seen in a hosted view, which rules out simply setting the form's Text.

The title source is the first decision. The key itself is a poor heading: "TimesTables" and "PersonnelIdentification" are identifiers, not wording for a reader. I want a small table from key to readable title, so "Loan" becomes "Loans" and "TimesTables" becomes "Time Tables". The reports screen already assigns stReportName from the selected tree node's Name, so those views can gain a heading without any change on the caller's side.

I keep this table separate from the access group names. Those are lookup values for permission data, and using them as display text would mean that rewording a heading could disturb a permission check. Two lists over the same keys is a modest cost, and a key missing from the title list merely shows no heading. The access check itself stays exactly as it is.

There is a ResourceManager named rm in the form, and I considered fetching the titles through it. That would need matching entries in the resource file, and GetString returns null for a name that is absent, so the headings would quietly fail until someone adds them. Plain English defaults work straight away, and a caller with translated wording can pass it in, which is the main reason for the optional override.

For the override I follow the convention the form already has: a write-only static property set before the form is created. A constructor parameter would be cleaner in isolation, but the main form registers this screen as a factory calling the parameterless constructor, so an argument would have no way through. A static setter sits next to the existing ones and leaves that registration working as it does now.

A static value brings a trap, though. If one caller sets "Loans for March" and the next caller sets only the report name, the second view would carry the first one's heading. I avoid that by taking the supplied title into a local and clearing the static field at once, so it applies to exactly one view. The property's comment has to say so, because the other two setters keep their values.

Take a concrete case. With stReportName set to "Loan" and no title supplied, the constructor today finishes after the access check and the panel gains nothing. Afterwards the same input leaves the supplied title null, the lookup gives "Loans", and a bold centred label with that text is docked at the top of the panel. If the caller also sets "Loans for March", that text appears instead, and the next view opened with "Address" and no title reads "Personnel Addresses".

Now an unlisted key, say "Payroll", or a name that is never set. The lookup falls through to its default and returns an empty string; a switch on a null string goes to default as well, so no separate guard is needed. With an empty title the method returns before creating a label, and the panel keeps the controls it has today. A supplied title that is empty or only spaces counts as not supplied, because a blank strip above the report helps nobody.

Layout deserves care, since the preview control is docked in the same panel, probably with Fill. Windows Forms lays out docked controls starting from the back of the z-order, and Controls.Add appends at the back. A label added after InitializeComponent is therefore docked first and takes its strip at the top, and a filling preview gets what remains. No designer change is needed, and the label does not cover the preview's toolbar.

The label's own settings follow from its being arbitrary text. I derive its height from its font plus a little padding, so a larger panel font does not clip it. UseMnemonic is off, because a supplied title such as "Loans & Insurance" would otherwise lose its ampersand, and AutoEllipsis shortens a title wider than the panel. Centred alignment reads the same whether the layout runs left to right or right to left. The font is based on the panel's, so the heading matches its surroundings apart from the weight.

I place the call last in the constructor, after the access check. The comment there says the check runs after the report is bound, and that order stays intact. The heading does not depend on the check's outcome: a user without the right to print still benefits from knowing which report is open. Building the label in code also keeps its whole setup in one method, with nothing to undo when there is no title.

One limit remains. The report name, unlike the supplied title, is not cleared, so a caller that opens a view without setting it gets the heading for the previous name. The access check already reads the same shared value, so the two at least agree, and clearing the name would change behaviour that callers may rely on. Several comments need to follow: the file summary, the name field, the name property and the panel property should all mention the heading.

A test should create the form with "Loan" and find a label reading "Loans" docked at the top of the panel, then do the same with a supplied title and see that text instead. The most valuable case is two forms in a row, the first with a supplied title and the second without, where the second must show its own default. An unlisted key should leave the panel without the extra label, and a title with an ampersand should appear unchanged. It is also worth checking by eye that the preview sits below the heading, since that rests on the designer's docking.

@@ -2,9 +2,10 @@
  * Shows a Stimulsoft report in a preview control and hides its print button when the current user
  * lacks Edit rights for the access group matching the report's name. Callers set the static
  * stPersonnelReport and stReportName before creating the form, because the constructor reads both
- * once: it binds the report, then runs the access check. Closing the preview raises RemoveTabEvent
- * with the key "PersonnelReportView". The panel property exposes the panel holding the preview so
- * a host can place it in its own layout.
+ * once: it binds the report, runs the access check, then puts a heading above the preview. The
+ * heading is chosen by stReportName unless the caller supplies its own text in stReportTitle.
+ * Closing the preview raises RemoveTabEvent with the key "PersonnelReportView". The panel property
+ * exposes the panel holding the heading and the preview so a host can place it in its own layout.
  */
 using System;
 using Stimulsoft.Report;
@@ -25,10 +26,15 @@
         /// </summary>
         private static Stimulsoft.Report.StiReport _stReport;
         /// <summary>
-        /// Key that picks the access group in ApplyAccessLevel; it is static and shared like the
-        /// report.
+        /// Key that picks the access group in ApplyAccessLevel and the default heading in
+        /// ApplyReportTitle; it is static and shared like the report.
         /// </summary>
         private static string _stReportName;
+        /// <summary>
+        /// Optional heading supplied by the caller; ApplyReportTitle clears it once it is read, so
+        /// it applies to one form only.
+        /// </summary>
+        private static string _stReportTitle;
 
         private System.Resources.ResourceManager rm =
         new System.Resources.ResourceManager("PersonnelManagement.Properties.PersonnelManagement", System.Reflection.Assembly.GetExecutingAssembly());
@@ -49,6 +55,10 @@
             // Runs after the report is bound, so it can only turn printing off; otherwise the
             // print button keeps its default.
             ApplyAccessLevel();
+
+            // Must follow InitializeComponent too, because the heading is added to pnlReportView
+            // next to the preview control.
+            ApplyReportTitle();
         }
 
 
@@ -58,6 +68,69 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Adds a heading with the report's title at the top of the panel. Without a supplied
+        /// title and with an unlisted report name, the panel is left as it is.
+        /// </summary>
+        private void ApplyReportTitle()
+        {
+            // Cleared at once, so the next form does not show the title of this one.
+            string title = _stReportTitle;
+            _stReportTitle = null;
+
+            if ((title == null) || (title.Trim().Length == 0))
+                title = GetDefaultTitle(_stReportName);
+
+            if (title.Length == 0) return;
+
+            System.Windows.Forms.Label lblReportTitle = new System.Windows.Forms.Label();
+            lblReportTitle.Name = "lblReportTitle";
+            lblReportTitle.AutoSize = false;
+            lblReportTitle.AutoEllipsis = true;
+            // Keeps an ampersand in the title visible.
+            lblReportTitle.UseMnemonic = false;
+            lblReportTitle.Font = new System.Drawing.Font(pnlReportView.Font, System.Drawing.FontStyle.Bold);
+            lblReportTitle.Height = lblReportTitle.Font.Height + 12;
+            lblReportTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblReportTitle.Dock = DockStyle.Top;
+            lblReportTitle.Text = title;
+
+            // Add puts the label at the back of the z-order, which is docked first, so the
+            // preview gets the space below it.
+            pnlReportView.Controls.Add(lblReportTitle);
+        }
+
+        /// <summary>
+        /// Returns the readable title for a report key, or an empty string for a null or unlisted
+        /// key.
+        /// </summary>
+        private static string GetDefaultTitle(string reportName)
+        {
+            switch (reportName)
+            {
+                case "PersonnelIdentification": return "Personnel Identification";
+                case "PersonnelAdditional": return "Personnel Additional Information";
+                case "Address": return "Personnel Addresses";
+                case "Education": return "Personnel Education";
+                case "JobHistory": return "Personnel Job History";
+                case "Relationships": return "Personnel Relationships";
+                case "Interview": return "Interviews";
+                case "Statement": return "Statements";
+                case "Insurance": return "Insurance";
+                case "Loan": return "Loans";
+                case "TimesTables": return "Time Tables";
+                case "TimeTableSetting": return "Time Table Settings";
+                case "TrainingNeeds": return "Training Needs";
+                case "Training": return "Training";
+                case "PersonnelTraining": return "Personnel Training";
+                case "TrainingRequest": return "Training Requests";
+                case "Proficiency": return "Proficiency";
+                case "MedicalFile": return "Medical Files";
+                case "MedicalHistory": return "Personnel Medical History";
+                default: return string.Empty;
+            }
+        }
 
         private void ApplyAccessLevel()
         {
@@ -168,7 +241,8 @@
 
 
         /// <summary>
-        /// Returns the designer panel that holds the docked preview control.
+        /// Returns the designer panel that holds the docked preview control and, when the report
+        /// has a title, the heading above it.
         /// </summary>
         public System.Windows.Forms.Panel panel
         {
@@ -189,12 +263,20 @@
             set { _stReport = value; }
         }
         /// <summary>
-        /// Write-only; must be set before the form is created because ApplyAccessLevel reads it
-        /// only from the constructor.
+        /// Write-only; must be set before the form is created because ApplyAccessLevel and
+        /// ApplyReportTitle read it only from the constructor.
         /// </summary>
         public static string stReportName
         {
             set { _stReportName = value; }
+        }
+        /// <summary>
+        /// Write-only and optional; replaces the default heading of the next form created, and is
+        /// then cleared. A null or blank value means the default heading.
+        /// </summary>
+        public static string stReportTitle
+        {
+            set { _stReportTitle = value; }
         }
 
         /// <summary>
